The length-dimension geometry keeps the second angle position for lead lines, the text box position, the text centre and the three mass-centre slots in internal fields. Code outside the library therefore cannot read any of them, even though the reader fills them from the source data. Only pnt1 to pnt3 are reachable today. Users who draw or check dimensions need these positions too. They should be able to read them from outside the library. Changing what they read must not change what the geometry holds, so the values the reader loaded stay as they were.

Today the class declares pnt4 to pnt10 as internal, with a summary that says pnt4 to pnt6 hold the lead-line angle position, the free text box position and the text centre, and pnt7 to pnt9 all hold the mass centre. Inside the assembly the object creation code sets them field by field, for example pnt4.y from the "pnt4y" attribute and pnt9.y from "pnt9y". Outside the assembly none of them can be named at all, so an application that gets an SxGeomLengthDim can read pnt1, pnt2, pnt3, dvec and cs, but not where the text sits or where the mass centre is. That is the gap: the data is loaded and then kept out of reach.

The obvious shortcut would be to turn the fields public like pnt1 to pnt3. I do not want that. Public SxPos fields hand out the live reference, so any caller can overwrite the loaded coordinates. The field names would also become a public contract, and pnt10 would be exposed with them even though its comment calls it unused. The internal fields are also how the reader fills the object, and that code must keep compiling unchanged. So the fields stay internal and untouched, and I add read-only properties on top.

For pnt4, pnt5 and pnt6 I add AnglePos2, TextBoxPos and TextCenterPos. Each returns a fresh SxPos carrying the x, y and z of the underlying field. A small private static helper, copyPos, makes that copy. It uses only what is already in use for SxPos: the parameterless constructor and assignment of its x, y and z members, exactly as the object creation code does. Because the result is a copy, a caller who sets TextCenterPos.x changes only the copy, and the reader stays the sole writer of the stored positions.

For the mass centre I considered a single property backed by pnt7, since the summary says all three hold it. But the reader loads pnt7, pnt8 and pnt9 from separate attributes, so nothing in this class guarantees they are equal. Picking one would silently drop the other two. A MassCenters property returning a three-element array of copies, in the order pnt7, pnt8, pnt9, keeps every loaded value available and leaves any comparison to the caller. pnt10 gets no property because its comment calls it unused.

I also update two comments so they stay true. The summary above pnt4 now says the fields stay internal for the reader and names the properties callers use instead. The constructor comment already explains that every point is created so none is null. I extend it to say this is also why the properties can copy without null checks. That holds because the constructor creates all ten points and the reader only assigns their members, never the fields themselves.

An example. Suppose the reader sets pnt4.y to 12.5 from "pnt4y". Today an outside caller cannot compile geom.pnt4 at all. With the new lines, geom.AnglePos2.y returns 12.5. After the caller sets geom.AnglePos2.y to 0, reading AnglePos2.y again still gives 12.5, because the first call returned a separate object. Another example: if pnt7.z is 3.0, pnt8.y is 4.0 and pnt9.y is 5.0, then MassCenters has length 3, MassCenters[0].z is 3.0, MassCenters[1].y is 4.0 and MassCenters[2].y is 5.0. Members the reader did not set keep whatever a fresh SxPos holds.

Edge cases are few. Each property call allocates a new object, so two reads are never the same reference. Callers must compare coordinates, not references, and that should be stated in tests rather than hidden. The MassCenters array is also new on every call, so replacing one of its elements does not affect the geometry. Nothing about pnt1 to pnt3, txtinfo, diminfo or the constructor's initial state changes. The text code that casts to SxGeomLengthDim and reads pnt1 keeps getting the same live reference as before.

Nothing else in the program has to change. The object creation code still writes pnt4 to pnt10 directly, which is allowed because it sits in the same assembly, and no stored format or attribute name is involved. Other geometry classes probably have similar internal points. This change stays with the length dimension, which is the one whose text and lead-line positions are missing for callers here.

A test should build a geometry, set pnt4, pnt5 and pnt6 through internal access, and check that the three position properties return equal coordinates. It should then change a returned copy and confirm the field is unchanged. For MassCenters it should check the length is 3, that the order matches pnt7, pnt8, pnt9 when the three differ, and that writing into the returned array or its elements leaves the fields as they were. A fresh object with no reader input should return zero-initialised copies without throwing.

@@ -8,6 +8,8 @@
         /// <summary>
         /// pnt4 to pnt6 hold three-dimensional positions: a second angle position for lead lines, a
         /// freely placed text box and the text center. pnt7 to pnt9 all hold the mass center.
+        /// They stay internal so that only the reader fills them; callers outside the library
+        /// read copies through AnglePos2, TextBoxPos, TextCenterPos and MassCenters.
         /// </summary>
         internal SxPos pnt4;    /* [4]引き出し線等で使用する角度位置２（３次元値で指定）*/
         internal SxPos pnt5;    /* [5]文字場を任意配置した場合の文字場配置位置（３次元値で指定）*/
@@ -16,6 +18,24 @@
         internal SxPos pnt8;    /* [8]質量の重心位置 */
         internal SxPos pnt9;    /* [9]質量の重心位置 */
         internal SxPos pnt10;   /* [一般用]未使用（3.0 sx13）*/
+
+        /// <summary>引き出し線等で使用する角度位置２（pnt4 の写し）</summary>
+        public SxPos AnglePos2
+        {
+            get { return copyPos(pnt4); }
+        }
+
+        /// <summary>文字場を任意配置した場合の文字場配置位置（pnt5 の写し）</summary>
+        public SxPos TextBoxPos
+        {
+            get { return copyPos(pnt5); }
+        }
+
+        /// <summary>文字の中心位置（pnt6 の写し）</summary>
+        public SxPos TextCenterPos
+        {
+            get { return copyPos(pnt6); }
+        }
 
         /// <summary>
         /// 寸法線付属情報
@@ -52,6 +72,15 @@
                                   *     断面線の方向ベクトルを持つ。
                                   * [2] 断面線の方向ベクトルの終点の座標値 */
 
+        /// <summary>
+        /// 質量の重心位置（pnt7, pnt8, pnt9 の写しをこの順で返す）
+        /// 三点はそれぞれ別に読み込まれるため、どれか一つに絞らずに全て返す。
+        /// </summary>
+        public SxPos[] MassCenters
+        {
+            get { return new SxPos[] { copyPos(pnt7), copyPos(pnt8), copyPos(pnt9) }; }
+        }
+
         /// <summary>長さ寸法の図形項目クラスのコンストラクタ</summary>
         public SxGeomLengthDim()
         {
@@ -62,7 +91,8 @@
             dvec = new SxVec();
             txtinfo = new SxDimValueAtr();
             diminfo = new SxDimLineAtr();
-            // All ten points and dvec are created so that none is null. What pnt1 to pnt3 mean
+            // All ten points and dvec are created so that none is null, which also lets the
+            // read-only position properties copy them without checks. What pnt1 to pnt3 mean
             // depends on the view: for section views they hold section line data instead of
             // dimension line data.
             pnt1 = new SxPos();
@@ -76,5 +106,15 @@
             pnt9 = new SxPos();
             pnt10 = new SxPos();
         }
+
+        /// <summary>座標値の写しを作る（内部の付加点を呼び出し側の変更から守る）</summary>
+        private static SxPos copyPos(SxPos p)
+        {
+            SxPos c = new SxPos();
+            c.x = p.x;
+            c.y = p.y;
+            c.z = p.z;
+            return c;
+        }
     }
 }
